When a LegacyIfDataAccess object is already initialized and a second Initialize call throws while the new interface data is being created, the object ends up mixed. MemorySegmentsCollection already returns the segments of the new input, while the XCP, CCP, ETK and tornetec XCP collections still come from the old one, and no getter reports a problem. A COM caller that catches the error then reads inconsistent data. A failed Initialize should leave the previous contents fully in place, for both overloads, so that all collections always belong to the same input. Successful calls and the "Not Initialized" error stay as they are.

The class keeps its state in three separate fields: the flag initialized, the collection memorySegments and the data access object ifDataAccess. These three values describe one fact, namely which legacy object was loaded last. Nothing in the fields expresses that they belong together, so every method that writes them has to keep them consistent by the order of its statements.

Both Initialize overloads write in the same order. They assign memorySegments first, then assign the result of legacyIfDataAccessFactory.Create to ifDataAccess, and set initialized to true at the end. The comment on the last step explains its purpose: if a first call throws during either construction, the flag is still false and the getters keep throwing. For a first call that reasoning is correct.

It does not hold for a second call, because initialized is already true and nothing sets it back. If Create throws, memorySegments has already been overwritten, ifDataAccess still holds the object from the earlier call, and the flag still says that everything is fine. The getters test only the flag, so they return collections that come from two different inputs.

A concrete case shows it. Suppose description A has three segments and loads without trouble, and then Initialize is called with description B, which has two segments and for which the final Create call throws. Under the present lines MemorySegmentsCollection returns the two segments of B, while XcpsCollection still returns what the data access object of A holds. The caller got an exception, but every getter answers as if the object were valid.

The variable overload has the same weakness with a more confusing result. It assigns an empty MemorySegmentsCollection before it calls Create. If A is loaded and a variable then fails in Create, the segment collection is empty while the four protocol collections still describe A. To a caller this looks like a description without memory segments, which is a plausible state and therefore hard to recognise as wrong.

Such a failure is realistic. The comment above the Create call says that the factory converts the legacy description through the variables management service before it creates the data access object. A conversion that depends on a service can probably fail for reasons that have nothing to do with the segments. The object is also meant for COM callers, who may well keep one instance and initialize it again.

The smallest repair would be to build both objects in local variables and assign the three fields afterwards. That closes the exception case, but it leaves three fields that must be written together and a getter that tests one field and then reads another. I prefer to make the relationship explicit: one private nested class, AccessData, holds the segment collection and the data access object, and the outer class keeps a single reference to it.

I also consider resetting initialized to false at the start of each Initialize call. That would avoid mixed data, but it would throw away a valid earlier result whenever a new one cannot be built. Keeping the earlier contents is more useful to the caller, and it also matches what already happens when the MemorySegmentsCollection constructor itself throws, since at that point no field has been written yet.

With the new structure, each overload first creates the segment collection, then calls the factory, and only then stores a new AccessData in the accessData field. Any exception from the two construction steps leaves the method before that assignment. The order of the two steps stays the same, so when both would fail, the caller still sees the exception of the first one.

In the example with A and B, the call for B still throws the same exception out of Initialize. Afterwards MemorySegmentsCollection returns the three segments of A, and XcpsCollection returns the collection of A as well. If B loads successfully instead, both getters switch to B, exactly as they do today.

The flag becomes unnecessary, because a null accessData says the same as initialized being false. I therefore replace InitializationCheck with GetAccessData, which throws the same InvalidOperationException with the text "Not Initialized" when the reference is null, and otherwise returns the object. A getter can then no longer reach the data without passing the check, whereas today each getter has to remember to call the check first. The constructor sets the reference to null, and its comment has to speak of null instead of false.

GetAccessData copies the field into a local variable before testing it, so the object that was checked is also the one that is returned. Because the pair is published with one reference assignment, a single getter never works on a half-written state. I do not claim more than that: a caller who reads two getters while another thread calls Initialize can still get one collection from before and one from after the call. Solving that would need a lock or a different interface, and it is not part of this problem.

AccessData is private and its properties have no setters, so no part of a stored pair can be exchanged later. It adds nothing to what COM callers see, and the public properties and both Initialize signatures keep their names and types. I leave a null result from Create alone: it would be stored as it is today, and the protocol getters would fail on it as they do now. The description at the top of the class also needs adjusting, because it names InitializationCheck and says that a later Initialize call replaces both stored objects without mentioning failure.

A test should load a valid description, make a second Initialize fail inside Create, and then assert that MemorySegmentsCollection and XcpsCollection return the same instances as before the failure. The same test belongs to the variable overload, where the segment collection must not become empty. A third case should check that a failed first call still leaves every getter throwing InvalidOperationException, and a fourth that a successful second call replaces all collections. Because the factory is created in a field initializer, the failing input probably has to be a stub of the legacy interface that throws during conversion, and it must let the segment collection be built first. Whether such a stub is easy to write still has to be checked.

@@ -2,9 +2,11 @@
  * Exposes a legacy variable description, or a single legacy variable, to COM callers as memory
  * segment and interface-data collections. One of the two Initialize overloads must run first. It
  * builds the segment collection and gets an IIfDataAccess from the legacy factory, which converts
- * the legacy object before delegating. Every getter runs InitializationCheck, then reads either
- * the stored segment collection or the matching collection of the stored IIfDataAccess. A later
- * Initialize call replaces both stored objects.
+ * the legacy object before delegating. Both objects are stored together as one AccessData. Every
+ * getter fetches it through GetAccessData, which throws before the first initialization, then
+ * reads either the segment collection or the matching collection of the IIfDataAccess. A later
+ * Initialize call replaces both objects at once when it succeeds; when it throws, the contents of
+ * the last successful call stay in place.
  */
 using torneTec.Common.BasicVarDesc;
 using torneTec.Common.VariableFramework.IFDataAccess.ConsumerInterfaces;
@@ -28,19 +30,9 @@
     public class LegacyIfDataAccess : ILegacyIfDataAccess
     {
         /// <summary>
-        /// Defines the initialized
+        /// Defines the accessData of the last successful initialization, null before that
         /// </summary>
-        private bool initialized;
-
-        /// <summary>
-        /// Defines the memorySegments
-        /// </summary>
-        private IMemorySegmentsCollection memorySegments;
-
-        /// <summary>
-        /// Defines the ifDataAccess
-        /// </summary>
-        private IIfDataAccess ifDataAccess;
+        private AccessData accessData;
 
         /// <summary>
         /// Defines the legacyIfDataAccessFactory
@@ -52,9 +44,9 @@
         /// </summary>
         public LegacyIfDataAccess()
         {
-            // Stays false until an Initialize overload completes, so every getter throws
+            // Stays null until an Initialize overload completes, so every getter throws
             // InvalidOperationException before that.
-            this.initialized = false;
+            this.accessData = null;
         }
 
         /// <summary>
@@ -64,10 +56,9 @@
         {
             get
             {
-                this.InitializationCheck();
                 // Holds the segments built at initialization; after the variable overload this
                 // collection is empty, so its Count is 0.
-                return this.memorySegments;
+                return this.GetAccessData().MemorySegments;
             }
         }
 
@@ -78,10 +69,9 @@
         {
             get
             {
-                this.InitializationCheck();
                 // Delegates to the IIfDataAccess created by the factory; the other three protocol
                 // getters work the same way.
-                return this.ifDataAccess.XcpsCollection;
+                return this.GetAccessData().IfDataAccess.XcpsCollection;
             }
         }
 
@@ -92,8 +82,7 @@
         {
             get
             {
-                this.InitializationCheck();
-                return this.ifDataAccess.CcpsCollection;
+                return this.GetAccessData().IfDataAccess.CcpsCollection;
             }
         }
 
@@ -104,8 +93,7 @@
         {
             get
             {
-                this.InitializationCheck();
-                return this.ifDataAccess.EtksCollection;
+                return this.GetAccessData().IfDataAccess.EtksCollection;
             }
         }
 
@@ -116,8 +104,7 @@
         {
             get
             {
-                this.InitializationCheck();
-                return this.ifDataAccess.TornetecXcpsCollection;
+                return this.GetAccessData().IfDataAccess.TornetecXcpsCollection;
             }
         }
 
@@ -136,13 +123,13 @@
 
             // Builds one MemorySegment per segment of the description, and each one asks the
             // factory for its own IIfDataAccess to take its XCP collection.
-            this.memorySegments = new MemorySegmentsCollection(legacyVariableDescription, this.legacyIfDataAccessFactory);
+            IMemorySegmentsCollection newMemorySegments = new MemorySegmentsCollection(legacyVariableDescription, this.legacyIfDataAccessFactory);
             // The factory converts the legacy description to its modern form through the variables
             // management service before creating the data access object.
-            this.ifDataAccess = this.legacyIfDataAccessFactory.Create(legacyVariableDescription);
-            // Set last, so on a first call that throws during either construction the object stays
-            // uninitialized and its getters keep throwing.
-            this.initialized = true;
+            IIfDataAccess newIfDataAccess = this.legacyIfDataAccessFactory.Create(legacyVariableDescription);
+            // Stored last and in one assignment. If either construction throws, a first call leaves
+            // the object uninitialized and a later call leaves the previous contents in place.
+            this.accessData = new AccessData(newMemorySegments, newIfDataAccess);
         }
 
         /// <summary>
@@ -158,20 +145,53 @@
 
             // This overload builds no segments from the variable, so the collection is left empty
             // rather than null and MemorySegmentsCollection still returns an object.
-            this.memorySegments = new MemorySegmentsCollection();
-            this.ifDataAccess = this.legacyIfDataAccessFactory.Create(legacyVariable);
-            this.initialized = true;
+            IMemorySegmentsCollection newMemorySegments = new MemorySegmentsCollection();
+            IIfDataAccess newIfDataAccess = this.legacyIfDataAccessFactory.Create(legacyVariable);
+            // Stored last, so a failing factory call does not empty the previous segments.
+            this.accessData = new AccessData(newMemorySegments, newIfDataAccess);
         }
 
         /// <summary>
-        /// The InitializationCheck
+        /// Gets the access data of the last successful initialization
         /// </summary>
-        private void InitializationCheck()
+        /// <returns>The <see cref="AccessData"/></returns>
+        private AccessData GetAccessData()
         {
-            if (!this.initialized)
+            // Read once, so the object that is checked is also the one that is returned.
+            AccessData currentAccessData = this.accessData;
+            if (currentAccessData is null)
             {
                 throw new InvalidOperationException("Not Initialized");
             }
+
+            return currentAccessData;
+        }
+
+        /// <summary>
+        /// Holds the objects that one successful initialization creates from the same legacy input
+        /// </summary>
+        private sealed class AccessData
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="AccessData"/> class.
+            /// </summary>
+            /// <param name="memorySegments">The memorySegments<see cref="IMemorySegmentsCollection"/></param>
+            /// <param name="ifDataAccess">The ifDataAccess<see cref="IIfDataAccess"/></param>
+            public AccessData(IMemorySegmentsCollection memorySegments, IIfDataAccess ifDataAccess)
+            {
+                this.MemorySegments = memorySegments;
+                this.IfDataAccess = ifDataAccess;
+            }
+
+            /// <summary>
+            /// Gets the MemorySegments
+            /// </summary>
+            public IMemorySegmentsCollection MemorySegments { get; }
+
+            /// <summary>
+            /// Gets the IfDataAccess
+            /// </summary>
+            public IIfDataAccess IfDataAccess { get; }
         }
     }
 }
